The mode setup repeats the same free-ride construction three times: for free ride itself, for career, and for the fallback. It also stores the result through a long chain of assignments and breaks. Any change to how a free ride is built has to be made in three places, and a missed copy would quietly give career or unknown types a different setup. Mode selection should behave exactly as it does now, with each mode built in one place only.

Today `Awake` switches on `DataTransfer.Inst.modeType` and assigns `currentMode` in every branch, followed by a `break`. Three of those branches, `ModeType.FREE_RIDE`, `ModeType.CAREER` and `default`, contain the identical line `new Free_ride (Main.car, gray, score, progBar)`. A comment explains that career has no mode of its own and runs as a free ride. The header comment also promises a fallback to free ride. So the intent is a single free-ride path, but it is written three times. If someone later changes the free-ride slider or adds a constructor argument, they have to find all three copies. Missing one would leave career or an unknown type built differently from a real free ride, and the compiler would not complain.

I want to move the choice into a private method that takes the mode type and returns the built `iMode`. `Awake` then only fetches `score`, logs, and assigns `currentMode` from that method. Inside the method each case can `return` its mode directly, which removes every `break` and the repeated assignment. The three free-ride cases collapse into one switch section with stacked labels, `case ModeType.FREE_RIDE:`, `case ModeType.CAREER:` and `default:`, over a single `Free_ride` construction. C# allows `default` to share a section with other labels, so nothing falls through unexpectedly. Every path returns, so the compiler accepts the method without a trailing return. The parameter type is probably `ModeType`, since every case label is a member of it. This still has to be checked against how `DataTransfer` declares `modeType`.

I considered an alternative: keeping the switch in `Awake` and assigning a free ride up front so the three cases could be dropped. That would construct a `Free_ride` for every mode and then throw it away, and its constructor may well have side effects on `progBar` or `score`. Returning from a dedicated method builds exactly one mode, just as today. I place the method at the end of the class, after `Clear`, so `Awake` reads as short setup.

Behaviour must not change. The method runs inside `Awake`, so `Main.car`, `score` and the sprites are read at the same moment as before. The other cases keep their argument lists character for character, including `ToFinish` receiving both `gray` and `green`, and `Online` receiving `GetComponent<Main>()` and `GetComponent<Countdown2>()`. The career comment moves with its label so it stays true. Nothing public changes: `Pause`, `Resume`, the getters, the static `OnChangedPositionCenter` that the online mode calls, and the component that mode finds on "MAIN" to start its coroutine are all untouched. A test should check that free ride, career and an out-of-range value all produce a `Free_ride` wired to `progBar`, and that each other type produces its own class.

For example, with `modeType` set to `ModeType.CAREER`, the present lines reach the career case and assign `new Free_ride (Main.car, gray, score, progBar)`. The new lines hit the shared section and return that same construction. With `ModeType.TO_FINISH`, both versions build `new ToFinish (Main.car, gray, green, score, checkPoint, toFinishMyCarIco, toFinishAiCarIco, botAvatar)`.

@@ -43,30 +43,7 @@
 		
 		Debug.Log ("modes");
 
-		switch (DataTransfer.Inst.modeType) {
-			case ModeType.FREE_RIDE:
-				currentMode = new Free_ride (Main.car, gray, score, progBar);
-				break;
-			case ModeType.ON_TIME:
-				currentMode = new On_time (Main.car, gray, score, progBarOnTime, checkPoint, timerText);
-				break;
-			case ModeType.PURSUIT:
-				currentMode = new Pursuit (Main.car, gray, score, progBarPursuitLeft, progBarPursuitRight, rightPoliceEffect, leftPoliceEffect, policePrefab, pursuitParent);
-				break;
-			case ModeType.ONLINE:
-				currentMode = new Online (Main.car, gray, score, progBar, GetComponent<Main>(), GetComponent<Countdown2>(), checkPoint);
-				break;
-			case ModeType.TO_FINISH:
-				currentMode = new ToFinish (Main.car, gray, green, score, checkPoint, toFinishMyCarIco, toFinishAiCarIco, botAvatar);
-				break;
-			// Career has no mode of its own here and runs as a free ride.
-			case ModeType.CAREER:
-				currentMode = new Free_ride (Main.car, gray, score, progBar);
-				break;
-			default:
-				currentMode = new Free_ride (Main.car, gray, score, progBar);
-				break;
-		}
+		currentMode = CreateMode (DataTransfer.Inst.modeType);
 	}
 
 	private void Start () {
@@ -121,4 +98,22 @@
 		// handler.
 		OnChangePositionCenter = null;
 	}
+
+	private iMode CreateMode (ModeType type) {
+		switch (type) {
+			case ModeType.ON_TIME:
+				return new On_time (Main.car, gray, score, progBarOnTime, checkPoint, timerText);
+			case ModeType.PURSUIT:
+				return new Pursuit (Main.car, gray, score, progBarPursuitLeft, progBarPursuitRight, rightPoliceEffect, leftPoliceEffect, policePrefab, pursuitParent);
+			case ModeType.ONLINE:
+				return new Online (Main.car, gray, score, progBar, GetComponent<Main>(), GetComponent<Countdown2>(), checkPoint);
+			case ModeType.TO_FINISH:
+				return new ToFinish (Main.car, gray, green, score, checkPoint, toFinishMyCarIco, toFinishAiCarIco, botAvatar);
+			// Career has no mode of its own here and runs as a free ride, as does any unknown type.
+			case ModeType.FREE_RIDE:
+			case ModeType.CAREER:
+			default:
+				return new Free_ride (Main.car, gray, score, progBar);
+		}
+	}
 }
